The method that downloads a file from the archive mixes two jobs in one loop: working out which byte ranges to ask for, and moving the bytes into the stream. Position, block size and remaining length are all juggled by hand around the network call, and the 512 KB figure is stated both in the class summary and inside the method. This makes a small piece of arithmetic harder to check than it should be. Please simplify it so the range calculation reads on its own and the block size has one home. Callers must see no difference: same requests, same order, same stream contents.

DownloadFileAsync sizes the stream to file.Size, rewinds it, and then runs a while loop that does everything else. The loop holds a mutable pos, compares it with file.Size, computes toRead from the same two values, awaits GetFileChunkAsync, awaits the write, and finally advances pos by block. None of this is wrong, but the reader has to follow the bookkeeping across two awaits to be sure that the ranges cover the file without gaps. The three-line comment explaining the short last block and the cast sits in the middle of the transfer code, which shows where the attention is going.

There is also a small duplication. The class summary says the file is read in blocks of 512 KB, and the method has its own local constant of 512 * 1024. If someone tunes one, the other quietly becomes false. The summary on the class really describes the single method, while the method itself has no documentation, not even a hint that whatever the stream held before is overwritten.

I want to separate the plan from the transfer. A private iterator, SplitIntoBlocks, takes the size and yields position and length pairs; DownloadFileAsync walks those pairs, requests each one and writes the answer. The block size becomes a private constant on the class, and the method's documentation refers to it by name instead of repeating the number. The arithmetic then sits in one short for loop with no I/O in it, and the remark about the last block and the cast moves next to the expression it explains.

The lighter alternative is to turn the while into a for and leave everything in place. That removes the separate declaration and increment of pos, but the length calculation and its comment still sit between the loop header and the request, so the two jobs remain mixed. Going the other way, a list of ranges built up front would allocate for the whole file for no benefit. An iterator produces one pair at a time, so large files cost nothing extra in that respect. It needs System.Collections.Generic for the return type and nothing else new.

Take a size of 1,300,000 bytes. Today the loop requests 524,288 bytes at position 0, 524,288 at position 524,288, and 251,424 at position 1,048,576; then pos becomes 1,572,864 and the loop stops. The iterator yields exactly those three pairs in that order and ends on the same comparison. For a size of exactly 524,288, both forms make a single full request, because the next position equals the size and the condition is strict. For a size of 0 both make no request, and the stream is left empty by the SetLength call that runs beforehand.

Two details deserve care. The present loop advances by the block size, not by chunk.Length, so a reply shorter than requested does not change the next position. I keep that as it is: deciding what a short reply should mean would be a change of behaviour, not a simplification. The other detail is that file.Size is read on every pass today, and afterwards it is read once for SetLength and once for the split. File size is probably a plain stored value on INFile, so this should make no difference. FileArchiveApi is still taken from the connection for each block, as before.

The signature of DownloadFileAsync stays the same. The document code calls it as connection.DownloadFileAsync(file, destination) and chains WaitAsync with a cancellation token onto the returned task, and that keeps compiling and behaving as it does now. The new constant and the iterator are private, so nothing is added to what other classes can reach.

A test should go through the public method with a fake archive API that records the position and count of each request and returns matching bytes. It should pin down the sizes 0, 1, 524,288, 524,289 and 1,300,000, checking both the recorded ranges and the final stream contents. One further case should start with a stream longer than the file and confirm that the old tail is gone. Those cases hold equally for the present loop, so they can be written first and used to confirm that the split changes nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using PilotGoskey.Core;
@@ -51,10 +52,21 @@
     }
 
     /// <summary>
-    /// Потоковое чтение файла из файлового архива Pilot блоками по 512 Кбайт.
+    /// Чтение файлов из файлового архива через <see cref="IPilotConnection"/>.
     /// </summary>
     public static class PilotConnectionExtensions
     {
+        /// <summary>
+        /// Размер блока в байтах, которым файл запрашивается из архива.
+        /// </summary>
+        private const int BlockSize = 512 * 1024;
+
+        /// <summary>
+        /// Потоковое чтение файла блоками по <see cref="BlockSize"/> байт.
+        /// </summary>
+        /// <param name="connection">Подключение к серверу.</param>
+        /// <param name="file">Файл, который нужно прочитать.</param>
+        /// <param name="stream">Поток для записи. Прежнее содержимое потока перезаписывается.</param>
         public static async Task DownloadFileAsync(this IPilotConnection connection, INFile file, Stream stream)
         {
             // The stream is sized to the file and written from position 0, so anything left over
@@ -62,18 +74,27 @@
             stream.SetLength(file.Size);
             stream.Position = 0;
 
-            const int block = 512 * 1024;
-            long pos = 0;
-            // A zero-size file makes no requests and leaves an empty stream.
-            while (pos < file.Size)
+            // A zero-size file has no blocks, so it makes no requests and leaves an empty stream.
+            foreach (var (position, length) in SplitIntoBlocks(file.Size))
             {
-                // The last block is shorter. A 1,300,000-byte file is read as 524,288, 524,288 and
-                // then 251,424 bytes. The cast cannot overflow because the value never exceeds the
-                // block size.
-                int toRead = (int)Math.Min(block, file.Size - pos);
-                byte[] chunk = await connection.FileArchiveApi.GetFileChunkAsync(file.Id, pos, toRead);
+                byte[] chunk = await connection.FileArchiveApi.GetFileChunkAsync(file.Id, position, length);
                 await stream.WriteAsync(chunk, 0, chunk.Length);
-                pos += block;
+            }
+        }
+
+        /// <summary>
+        /// Делит файл на блоки, идущие подряд от начала файла.
+        /// </summary>
+        /// <param name="size">Размер файла в байтах.</param>
+        /// <returns>Позиция и длина каждого блока.</returns>
+        private static IEnumerable<(long Position, int Length)> SplitIntoBlocks(long size)
+        {
+            for (long position = 0; position < size; position += BlockSize)
+            {
+                // The last block may be shorter. A 1,300,000-byte file is split into 524,288, 524,288
+                // and then 251,424 bytes. The cast cannot overflow because the value never exceeds
+                // the block size.
+                yield return (position, (int)Math.Min(BlockSize, size - position));
             }
         }
     }
